Refreshing the carrier list does more work than its result needs. Every returned carrier is copied in full, even one the user has no permission for, which is then thrown away. The list is also sorted again when the service reports no changes. A refresh should cost only what the kept carriers require, and one without changes should leave the existing entries and their order untouched.

The waste has two sources. Inside the loop a CarrierEntity is created and filled for each item of response.Changed, and only after the last field is copied does the mask test decide whether the entity goes into CarrierList. For a rejected carrier the allocation and all the copying are useless. Separately, the sort stands after the block that handles Changed, so it runs even when Changed is null and nothing has been cleared or added. Each comparison there is a culture-sensitive string CompareTo, which is far from the cheapest way to confirm an order that the previous rebuild already established.

The permission vector is copied unmodified from the carrier, so the test can read it from the source object before anything is built. Take a carrier with 0x0000FFFF: against the mask 0xC0000000 it gives 0. At present a complete entity is made and dropped; with the test first, the loop moves on at once. A carrier with 0x80000000 masks to 0x80000000, so it passes in both arrangements and ends up in the list with the same fields. I write the early test as equal to zero, which for an unsigned masked value is the exact opposite of the present greater than zero.

For the sort, I move it to the end of the rebuild, still inside the check on Changed. Replacing the comparison with an ordinal one would be cheaper per call, but it would change the order users see for accented or mixed-case names, so the comparison stays as it is. Checking first whether the list is already ordered would also work, yet it spends comparisons on every refresh to learn what a null Changed already says.

Some edges deserve attention. An empty but non-null Changed still clears the list and sorts nothing, as today. With a null Changed, a list holding "Alfa" and "Beta" keeps that order either way, only without the comparisons. If the current culture changes between two refreshes, the order now follows the culture of the last rebuild until carriers arrive again. Likewise, a sort that fails on a missing CarrierName is no longer attempted again by a refresh without changes, so that failure is reported only by the rebuild that causes it. I accept both, since nothing in the data has changed in those cases. Whether other code adds to CarrierList and relies on this sort to put its entries in place still has to be checked.

The presenter passes only the service and the transporter, and that call is unaffected. The comments about copying every carrier and about re-sorting need to follow the new behaviour. Tests should pin down that vectors with either top bit set are kept and 0x0000FFFF is skipped, that a rebuilt list comes out ordered by name, and that a null Changed leaves a deliberately unordered list exactly as it was.

@@ -1,8 +1,8 @@
 /*
  * Fetches the carrier list from the dictionary service and rebuilds the transporter's CarrierList
  * from it. GetCarriersSync first clears the transporter's last error, then invokes the CarrierList
- * operation by name and copies each returned carrier into a CarrierEntity. Only carriers that pass
- * a permission-bit test are kept, and the list is then sorted by name. Any exception is handed to
+ * operation by name and copies each returned carrier that passes a permission-bit test into a
+ * CarrierEntity. A rebuilt list is then sorted by name. Any exception is handed to
  * the transporter's ExceptionService instead of propagating.
  */
 using System;
@@ -39,8 +39,8 @@
                 #region processing the changes      
                 if (response.Changed != null)
                 {
-                    // The list is emptied only when Changed is present; with a null Changed the
-                    // previous entries stay and are just re-sorted below.
+                    // The list is emptied and sorted only when Changed is present; with a null
+                    // Changed the previous entries stay in the order they already have.
                     transporter.CarrierList.Clear();
 
                     // The mask selects the two highest bits of the 32-bit permission vector.
@@ -48,6 +48,12 @@
 
                     foreach (Dictionary.Carrier carrier in response.Changed)
                     {
+                        // A carrier is kept if either masked bit is set: a vector of 0x80000000
+                        // masks to 0x80000000, so it is added, while 0x0000FFFF masks to 0 and is
+                        // skipped before an entity is built for it.
+                        if ((carrier.UserPermissionVector & mask) == 0)
+                            continue;
+
                         CarrierEntity carrierEntity = new CarrierEntity();
 
                         carrierEntity.CarrierName = carrier.CarrierName;
@@ -67,20 +73,17 @@
 
                         carrierEntity.UserPermissionVector = carrier.UserPermissionVector;
 
-                        // A carrier is kept if either masked bit is set: a vector of 0x80000000
-                        // masks to 0x80000000, which is greater than 0, so it is added, while
-                        // 0x0000FFFF masks to 0 and is skipped.
-                        if ((carrierEntity.UserPermissionVector & mask) > 0)
-                            transporter.CarrierList.Add(carrierEntity);
+                        transporter.CarrierList.Add(carrierEntity);
                     }
+
+                    // Ordering uses string CompareTo on CarrierName, which is culture-sensitive, so
+                    // the resulting order can vary with the current culture.
+                    transporter.CarrierList.Sort(delegate(CarrierEntity p1, CarrierEntity p2)
+                    {
+                        return p1.CarrierName.CompareTo(p2.CarrierName);
+                    });
                 }
                 #endregion
-                // Ordering uses string CompareTo on CarrierName, which is culture-sensitive, so
-                // the resulting order can vary with the current culture.
-                transporter.CarrierList.Sort(delegate(CarrierEntity p1, CarrierEntity p2)
-                {
-                    return p1.CarrierName.CompareTo(p2.CarrierName);
-                });
             }
             catch (Exception ex)
             {
